The on-screen log label only ever holds the latest message. An error is wiped by the plain message that follows it, and its red tint goes too, so anyone watching the screen instead of the console easily misses it.

The label should keep the last few messages, newest on top, each in its own severity colour. The number kept should be adjustable in the Inspector, with five as the default. The same message repeated back to back should take one row with a count such as "(x3)". An empty message now takes a blank row instead of clearing the label. Console output stays as it is.

Every log method here does the same two things to the label before it calls the console: it sets `loggerOutput.color` for the whole component and then assigns `loggerOutput.text`. Both are plain overwrites. The header comment says as much, that each call replaces the label text. The console keeps its own list, so nothing is lost there, but the label has no memory at all, and the label is the part somebody sees when the console is not in view.

The loss matters most for the severe messages. Suppose `LogError("Save failed")` is followed at once by `Log("Retrying")`. Under the present lines the label turns red with "Save failed", then turns white with "Retrying", and the only visible trace of the failure is gone, possibly within the same frame. With the new lines the label text becomes `<color=#FFFFFF>Retrying</color>`, a line break, and `<color=#FF0000>Save failed</color>`, so the failure sits in red right under the newer white row.

The component's colour property cannot express that, because it applies to the whole text. Several messages with different severities on one label need a colour per row, and TextMeshPro's rich text colour tag does exactly this without a second label or a prefab. I keep using `Color.white`, `Color.yellow` and `Color.red` as the source of the tints and let `ColorUtility.ToHtmlStringRGB` turn them into the tag value, so the severity palette stays what people already know. The component colour itself goes to white on each call, which keeps it opaque, as the three present colours do.

An alternative would be to spawn one text object per message under a layout group. That gives finer control, but it needs a template object and a container to be assigned in every scene that uses the component, while the existing `loggerOutput` reference is enough for the tag approach. Another option is to hold an error on screen until something dismisses it, but this would hide newer messages and need some new way to dismiss, which is a bigger change of behaviour than the problem calls for.

I put the newest message on top. If it went at the bottom, a label sized for one line would show the oldest row and push the current one out of its rectangle. With the newest first, whatever overflows is the oldest material, so a small label degrades towards what it shows today. A label that is vertically centred will still shift as rows are added, so the layout in the scenes probably deserves a look.

Keeping a few rows brings a problem of its own: a message logged every frame would fill all of them and drive out the error I am trying to preserve. So a message that matches the newest row in both text and tint raises a counter on that row instead of taking another. Calling `LogWarning("Low memory")` three times today leaves a yellow "Low memory", with no hint that it happened more than once. Under the new lines it is a single yellow row reading "Low memory (x3)". The tint is part of the comparison, because the same words logged as a plain message and as an error are not the same event.

Only back-to-back repeats are merged. Two messages that alternate still take a row each time, and I accept that: merging across the list would mean either reordering rows or leaving a fresh message in an old position, and both would make "newest on top" untrue. The list is short, so a small class with the message, tint and count, held in a `List`, is all the state this needs.

The number of rows depends on how large the label is in a given scene, so it belongs in the Inspector next to the two references already there. Five is a modest default, and `Min(1)` stops the Inspector from accepting zero or a negative number. Components already saved in scenes have no stored value for it and pick up the default from the initializer. Setting it to one brings back the single-message label, apart from the repeat count.

The order inside each method must hold. The label is written before the `Debug` call today, and I leave it so. In the `object` overload a null message throws at `ToString`, before the console is reached, and the comment there explains it. Since `message.ToString()` is evaluated as an argument before the label helper runs, that comment stays correct, and no half-made row enters the list. The exception method still puts only `exception.Message` on the label and hands the whole exception to the console.

Empty text behaves differently and I want that to be deliberate. Today an empty message blanks the label; afterwards it takes an empty row above the older ones. The header says `GetInputMessage` echoes the input field to the label as a warning, so reading an empty field probably produces such a row. Letting empty text clear the list instead would mean that a harmless read wipes an earlier error, which is the very fault being addressed.

Rich text needs some care. Messages go into the label unescaped, as they do now, so a caller who already styles text with tags keeps that styling. The new cost is that a tag left open in one message can run on into the older rows beneath it. Wrapping messages to suppress parsing would prevent this but break styled messages, so I leave them alone. The tints also rely on the label having rich text enabled, which is TextMeshPro's default; any scene that turns it off would show the tags literally, and that still has to be checked.

A test should pin the label text for an error followed by a plain message, including the order and both colours. It should log one message more than the limit and confirm that the oldest row is gone, then log the same warning three times and expect one row with the count. Logging identical words first as a plain message and then as an error should give two rows. A last case can set the limit to one and check that only the latest message remains.

@@ -1,10 +1,13 @@
 /*
- * Sends each log call both to Unity's console and to an on-screen TextMeshPro label, tinting the
- * label by severity (white for plain messages, yellow for warnings, red for errors and
- * exceptions). Each call replaces the label text, so only the latest message stays visible.
+ * Sends each log call both to Unity's console and to an on-screen TextMeshPro label, tinting each
+ * message by severity (white for plain messages, yellow for warnings, red for errors and
+ * exceptions). The label keeps the last few messages, newest on top, and shows a message that is
+ * repeated back to back as one row with a count.
  * GetInputMessage reads text from a UI InputField and echoes it to the label as a warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,19 @@
     {
         [SerializeField] private InputField debugInput;
         [SerializeField] private TextMeshProUGUI loggerOutput;
+        [Tooltip("How many messages the on-screen label keeps, newest on top.")]
+        [Min(1)]
+        [SerializeField] private int visibleMessages = 5;
+
+        private class LabelEntry
+        {
+            public string Message;
+            public Color Tint;
+            public int Count;
+        }
+
+        // Newest entry first, in the order the label shows them.
+        private readonly List<LabelEntry> labelEntries = new List<LabelEntry>();
 
         private string inputMessage;
         /// <summary>
@@ -57,41 +73,77 @@
 
         public void Log(object message)
         {
-            loggerOutput.color = Color.white;
             // ToString is called on the message, so a null message throws here before anything
             // reaches the console.
-            loggerOutput.text = message.ToString();
+            ShowOnLabel(message.ToString(), Color.white);
             Debug.Log(message);
         }
 
         public void Log(string message)
         {
-            loggerOutput.color = Color.white;
-            loggerOutput.text = message;
+            ShowOnLabel(message, Color.white);
             Debug.Log(message);
         }
 
         public void LogError(string message)
         {
-            loggerOutput.color = Color.red;
-            loggerOutput.text = message;
+            ShowOnLabel(message, Color.red);
             Debug.LogError(message);
         }
 
         public void LogWarning(string message)
         {
-            loggerOutput.color = Color.yellow;
-            loggerOutput.text = message;
+            ShowOnLabel(message, Color.yellow);
             Debug.LogWarning(message);
         }
 
         public void LogException(Exception exception)
         {
-            loggerOutput.color = Color.red;
             // The label shows only the exception's Message, while the console receives the full
             // exception, including its stack trace.
-            loggerOutput.text = exception.Message;
+            ShowOnLabel(exception.Message, Color.red);
             Debug.LogException(exception);
+        }
+
+        /// <summary>
+        /// Puts the message on top of the label and drops the oldest rows beyond visibleMessages.
+        /// A message equal to the newest row in text and tint raises that row's count instead.
+        /// </summary>
+        private void ShowOnLabel(string message, Color tint)
+        {
+            if (labelEntries.Count > 0 && labelEntries[0].Message == message && labelEntries[0].Tint == tint)
+            {
+                labelEntries[0].Count++;
+            }
+            else
+            {
+                labelEntries.Insert(0, new LabelEntry { Message = message, Tint = tint, Count = 1 });
+            }
+
+            while (labelEntries.Count > visibleMessages)
+            {
+                labelEntries.RemoveAt(labelEntries.Count - 1);
+            }
+
+            StringBuilder output = new StringBuilder();
+            foreach (LabelEntry entry in labelEntries)
+            {
+                if (output.Length > 0)
+                {
+                    output.Append('\n');
+                }
+                output.Append("<color=#").Append(ColorUtility.ToHtmlStringRGB(entry.Tint)).Append('>');
+                output.Append(entry.Message);
+                if (entry.Count > 1)
+                {
+                    output.Append(" (x").Append(entry.Count).Append(')');
+                }
+                output.Append("</color>");
+            }
+
+            // Each row carries its own tint, so the label itself stays white and opaque.
+            loggerOutput.color = Color.white;
+            loggerOutput.text = output.ToString();
         }
 
         /// <summary>
